The pause, resume, cancel, retry and full-render actions on the render task list can go to the wrong task. Each button stores the selected row's identifiers in fields shared by the whole control, and the worker reads them only once it gets its turn. Meanwhile another click, or just selecting another row, can overwrite them. Selection updates only the task id, so a request can even pair one row's task with another row's user. Each action should always act on the row it was clicked for. The eight copies of the same click-and-run sequence should become one.

Today every action follows the same two-step pattern. A click handler such as btnPause_Click or the context-menu Pause_Click copies task.taskSid and task.userSid of the selected row into the control's fields. It starts the spinner and runs a parameterless method such as PauseBinding through delegate BeginInvoke on a thread-pool thread. That method takes lock (this), and only inside the lock does it build the renderingService JSON from the fields taskSid and userSid. The values used are whatever the fields hold when the worker enters the lock, not what they held when the user clicked.

Two things write those fields from the UI thread in the meantime. Any other action handler overwrites both of them. dg_SelectionChanged overwrites taskSid alone, and leaves userSid as it was. The lock makes this worse rather than better. A second action queued behind a slow first one can wait for the whole first request plus its DataGridBinding reload, and all that time the fields are exposed to new clicks and selections.

A concrete case shows the result. The user retries row B (taskSid "30", userSid "9"), then, while that retry still holds the lock, pauses row A (taskSid "12", userSid "7"), then clicks row C (taskSid "41", userSid "3") to look at it. When PauseBinding finally enters the lock, the fields read taskSid "41" and userSid "7". The body sent is "taskId":41,"userId":7, which pauses a task the user never asked to pause, under another task's user. A simpler case has the same flaw: pausing A and then at once cancelling B sends both requests for B, because the first worker has not read the fields yet when the second click replaces them.

The root cause is that the action methods take no parameters. Identity travels through shared mutable state across threads. The class header even documents this as a rule that every handler must obey. Handlers do obey it, but obeying it is not enough, because the reading happens later and elsewhere.

I want each action to carry its own identifiers from the moment of the click. One shared core method will send the action. It takes the action name, the URL to log on failure, the task id, the user id, and whether the reload happens only on success. It keeps the lock (this), so actions of this control still never run at the same time, and it keeps the exact JSON shape. Only the two ids now come from parameters instead of fields. A second helper serves the click handlers. Given the RenderTask row and the work to run, it records the row's ids in the fields as before. It then copies them into locals, starts the spinner and runs the work on a thread-pool thread with those locals, stopping the spinner through Dispatcher.Invoke as every handler does now. The closure captures the locals, so nothing a later click does can reach them.

I considered the smaller option of snapshotting the fields at the top of each worker before the lock. That would shorten the window but not close it. The worker starts on the thread pool some time after the click, and a quick second click can still land first. Passing the values in is the only way to tie a request to its click. I also considered dropping the fields altogether, but the public parameterless methods PauseBinding, StartBinding, StopBinding, ReStartBinding and FullRenderBinding may be called from elsewhere in the program. They keep their names and their meaning: each reads taskSid and userSid and sends the action for them. They become thin wrappers over small private per-action methods, which the click handlers use through the helper.

The per-action details have to survive exactly. FullRenderBinding reloads the grid inside the try, so only after a successful request. The other four reload after the catch, whether the request worked or not. The core keeps both orders with one flag. When the reload is tied to success, it runs in the try before Console.WriteLine, as now. Otherwise it runs after the catch. The failure log also differs per action: full render logs CONSTANT.PLATFORMURL + CONSTANT.RA_MSP, while pause, resume, cancel and retry log the URL built from CONSTANT.pauseTask, CONSTANT.resumeTask, CONSTANT.cancelTask and CONSTANT.restartTask. So each wrapper passes its own log URL. The action names confirmRender, pauseTask, resumeTask, cancelTask and restartTask are protocol and stay character for character.

dg_SelectionChanged still updates taskSid for the public methods, but it should update userSid with it. Then the pair in the fields always describes one row, and a caller of the public methods cannot get one row's task with another row's user. It keeps setting guidCode and the button states as before.

btnFullRender_Click keeps its null check, its guidCode assignment and the separate thread that waits 60 seconds before ScheduleTasks.ResetDownLoad. Only the middle part, which sets fields, starts the spinner and runs FullRenderBinding, moves into the shared helper. The eight other handlers, the four buttons and their four context-menu counterparts, shrink to one call each: the selected row and the matching private action method. With no selected row they behave as now. The helper dereferences the null row on the UI thread and throws NullReferenceException where the old handlers did. I am deliberately not changing that here.

One subtle difference concerns the public parameterless methods. They now read the fields on the calling thread before the lock instead of inside it. For a caller that sets the fields and calls at once this gives the same request. For a caller whose call waits on the lock it gives the values current at call time, which is what I want anyway.

Comments have to follow. The header paragraph says handlers must set the shared fields before starting the work. It will instead say that handlers hand the clicked row's ids to the worker. The comment on the identifier fields will say that taskSid and userSid are set together and read only by the public parameterless methods. The lock description moves from FullRenderBinding to the core method. The comments on the pause-style handlers drop the "sets the shared identifiers" wording.

A test should pin down the example above: queue a pause for taskSid "12"/userSid "7" behind a held lock, change the selection to a row with "41"/"3", release the lock, and check that the body sent contains "taskId":12,"userId":7. It should also check that two quick clicks on different rows send two requests with their own ids. It should check that confirmRender skips the reload when the post throws, while pauseTask still reloads. Finally, it should check that FullRenderBinding with fields "12" and "7" still sends "action":"confirmRender","taskId":12,"userId":7, and that after a selection change the fields hold the new row's userSid as well as its taskSid.

@@ -4,9 +4,10 @@
  * ucRenderOperation panel shows the jobs of the task opened by double-click. Network calls run on
  * thread-pool threads through delegate BeginInvoke, and updates from those threads go back to the
  * UI thread through the Dispatcher. DataGridBinding is the one loader: it builds the query from
- * this control's fields, fills dg1, caches the list and reselects selectedIndex. The action
- * methods read the shared taskSid and userSid fields, which each click handler must set from the
- * selected row before it starts the work.
+ * this control's fields, fills dg1, caches the list and reselects selectedIndex. Each action click
+ * handler takes the task and user identifiers of the selected row when it is clicked and hands
+ * them to the worker, so a later click or change of selection cannot alter a request that is
+ * queued or running.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,9 @@
         /// </summary>
         public string currStatus = string.Empty;
         /// <summary>
-        /// Identifiers of the task last selected or acted on. The action methods read taskSid and
-        /// userSid from these fields instead of taking parameters, so a handler must set them
-        /// before it starts the work.
+        /// Identifiers of the task last selected or acted on; taskSid and userSid are always set
+        /// together from one row. Only the public parameterless action methods read them; the
+        /// buttons and menu items pass the identifiers of the clicked row to the worker instead.
         /// </summary>
         string guidCode = string.Empty;
         string taskSid = string.Empty;
@@ -421,29 +422,71 @@
 
         #region 全渲染方法
         /// <summary>
-        /// Confirms the full render of the task in taskSid for userSid, then reloads the grid. The
-        /// lock keeps this and the pause, resume, cancel and retry methods from running at the same
-        /// time on this control.
+        /// Sends one renderingService action for the given task and user, then reloads the grid.
+        /// The lock keeps the full render, pause, resume, cancel and retry actions from running at
+        /// the same time on this control; a request waiting for it still uses the identifiers it
+        /// was given, not those of a row selected meanwhile. With reloadOnlyOnSuccess the grid is
+        /// reloaded only when the request succeeds, otherwise whether or not it did.
+        /// </summary>
+        private void PostTaskAction(string action, string logUrl, string actionTaskSid, string actionUserSid, bool reloadOnlyOnSuccess)
+        {
+            lock (this)
+            {
+                try
+                {
+                    // The identifiers are inserted without quotes, so they must be numeric:
+                    // "12" and "7" give "taskId":12,"userId":7.
+                    string jsonResult = RestfulHelper.PostJsonData(CONSTANT.PLATFORMURL + CONSTANT.RA_MSP, "{\"module\":\"renderingService\",\"action\":\"" + action + "\",\"taskId\":" + actionTaskSid + ",\"userId\":" + actionUserSid + "}");
+                    if (reloadOnlyOnSuccess)
+                    {
+                        DataGridBinding();
+                    }
+                    Console.WriteLine(jsonResult);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog(ex, logUrl);
+                }
+                if (!reloadOnlyOnSuccess)
+                {
+                    DataGridBinding();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the row's identifiers as the task last acted on, then runs work on a thread-pool
+        /// thread with copies taken now, showing the spinner until it ends.
+        /// </summary>
+        private void BeginTaskAction(RenderTask task, Action<string, string> work)
+        {
+            taskSid = task.taskSid;
+            userSid = task.userSid;
+            string actionTaskSid = task.taskSid;
+            string actionUserSid = task.userSid;
+            loading.Start();
+            new Action(() => work(actionTaskSid, actionUserSid)).BeginInvoke(ir =>
+            {
+                this.Dispatcher.Invoke(new Action(() => { loading.Stop(); }));
+            }, null);
+        }
+
+        /// <summary>
+        /// Confirms the full render of the task in taskSid for userSid, then reloads the grid
+        /// only when the request succeeds.
         /// </summary>
         public void FullRenderBinding()
         {
-            lock (this)
-            {
-                try
-                {
-                    // taskSid and userSid are inserted without quotes, so they must be numeric:
-                    // "12" and "7" give "taskId":12,"userId":7.
-                    string jsonResult = RestfulHelper.PostJsonData(CONSTANT.PLATFORMURL + CONSTANT.RA_MSP, "{\"module\":\"renderingService\",\"action\":\"confirmRender\",\"taskId\":" + taskSid + ",\"userId\":" + userSid + "}");
-                    // Inside the try, so the grid is reloaded only when the request succeeds,
-                    // unlike in the other action methods.
-                    DataGridBinding();
-                    Console.WriteLine(jsonResult);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteLog(ex, CONSTANT.PLATFORMURL + CONSTANT.RA_MSP);
-                }
-            }
+            FullRender(taskSid, userSid);
+        }
+
+        /// <summary>
+        /// Confirms the full render of the given task; unlike the other actions, the grid is
+        /// reloaded only when the request succeeds.
+        /// </summary>
+        private void FullRender(string actionTaskSid, string actionUserSid)
+        {
+            PostTaskAction("confirmRender", CONSTANT.PLATFORMURL + CONSTANT.RA_MSP, actionTaskSid, actionUserSid, true);
         }
 
         #endregion
@@ -495,14 +538,8 @@
             RenderTask task = (RenderTask)dg1.SelectedItem;
             if (task != null)
             {
-                taskSid = task.taskSid;
-                userSid = task.userSid;
                 guidCode = task.guidCode;
-                loading.Start();
-                new Action(FullRenderBinding).BeginInvoke(ir =>
-                {
-                    this.Dispatcher.Invoke(new Action(() => { loading.Stop(); }));
-                }, null);
+                BeginTaskAction(task, FullRender);
                 //60秒以后重新触发事件 加载完成后重置
                 if (!string.IsNullOrEmpty(guidCode))
                 {
@@ -532,6 +569,7 @@
             if (task != null)
             {
                 taskSid = task.taskSid;
+                userSid = task.userSid;
                 guidCode = task.guidCode;
                 // Compared with the exact text returned by the service: the stage must be "预渲染"
                 // and the status "完成".
@@ -578,35 +616,22 @@
         /// </summary>
         public void PauseBinding()
         {
-            lock (this)
-            {
-                try
-                {
-                    string jsonResult = RestfulHelper.PostJsonData(CONSTANT.PLATFORMURL + CONSTANT.RA_MSP, "{\"module\":\"renderingService\",\"action\":\"pauseTask\",\"taskId\":" + taskSid + ",\"userId\":" + userSid + "}");
-                    Console.WriteLine(jsonResult);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteLog(ex, CONSTANT.PLATFORMURL + CONSTANT.pauseTask);
-                }
-                // Placed after the catch, so the grid is reloaded even when the request fails.
-                DataGridBinding();
-            }
-        }
-        /// <summary>
-        /// Sets the shared identifiers from the selected row, then pauses on a thread-pool thread
-        /// with the spinner shown until the reload ends.
+            PauseTask(taskSid, userSid);
+        }
+        /// <summary>
+        /// Pauses the given task, then reloads the grid even when the request fails.
+        /// </summary>
+        private void PauseTask(string actionTaskSid, string actionUserSid)
+        {
+            PostTaskAction("pauseTask", CONSTANT.PLATFORMURL + CONSTANT.pauseTask, actionTaskSid, actionUserSid, false);
+        }
+        /// <summary>
+        /// Pauses the selected row on a thread-pool thread with the spinner shown until the
+        /// reload ends.
         /// </summary>
         void btnPause_Click(object sender, RoutedEventArgs e)
         {
-            RenderTask task = (RenderTask)dg1.SelectedItem;
-            taskSid = task.taskSid;
-            userSid = task.userSid;
-            loading.Start();
-            new Action(PauseBinding).BeginInvoke(ir =>
-            {
-                this.Dispatcher.Invoke(new Action(() => { loading.Stop(); }));
-            }, null);
+            BeginTaskAction((RenderTask)dg1.SelectedItem, PauseTask);
         }
         #endregion
 
@@ -618,33 +643,21 @@
         /// </summary>
         public void StartBinding()
         {
-            lock (this)
-            {
-                try
-                {
-                    string jsonResult = RestfulHelper.PostJsonData(CONSTANT.PLATFORMURL + CONSTANT.RA_MSP, "{\"module\":\"renderingService\",\"action\":\"resumeTask\",\"taskId\":" + taskSid + ",\"userId\":" + userSid + "}");
-                    Console.WriteLine(jsonResult);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteLog(ex, CONSTANT.PLATFORMURL + CONSTANT.resumeTask);
-                }
-                DataGridBinding();
-            }
-        }
-        /// <summary>
-        /// Same sequence as the pause button, running StartBinding instead.
+            StartTask(taskSid, userSid);
+        }
+        /// <summary>
+        /// Resumes the given task, then reloads the grid even when the request fails.
+        /// </summary>
+        private void StartTask(string actionTaskSid, string actionUserSid)
+        {
+            PostTaskAction("resumeTask", CONSTANT.PLATFORMURL + CONSTANT.resumeTask, actionTaskSid, actionUserSid, false);
+        }
+        /// <summary>
+        /// Same sequence as the pause button, resuming the selected row instead.
         /// </summary>
         void btnStart_Click(object sender, RoutedEventArgs e)
         {
-            RenderTask task = (RenderTask)dg1.SelectedItem;
-            taskSid = task.taskSid;
-            userSid = task.userSid;
-            loading.Start();
-            new Action(StartBinding).BeginInvoke(ir =>
-            {
-                this.Dispatcher.Invoke(new Action(() => { loading.Stop(); }));
-            }, null);
+            BeginTaskAction((RenderTask)dg1.SelectedItem, StartTask);
         }
         #endregion
 
@@ -656,33 +669,21 @@
         /// </summary>
         public void StopBinding()
         {
-            lock (this)
-            {
-                try
-                {
-                    string jsonResult = RestfulHelper.PostJsonData(CONSTANT.PLATFORMURL + CONSTANT.RA_MSP, "{\"module\":\"renderingService\",\"action\":\"cancelTask\",\"taskId\":" + taskSid + ",\"userId\":" + userSid + "}");
-                    Console.WriteLine(jsonResult);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteLog(ex, CONSTANT.PLATFORMURL + CONSTANT.cancelTask);
-                }
-                DataGridBinding();
-            }
-        }
-        /// <summary>
-        /// Same sequence as the pause button, running StopBinding instead.
+            StopTask(taskSid, userSid);
+        }
+        /// <summary>
+        /// Cancels the given task, then reloads the grid even when the request fails.
+        /// </summary>
+        private void StopTask(string actionTaskSid, string actionUserSid)
+        {
+            PostTaskAction("cancelTask", CONSTANT.PLATFORMURL + CONSTANT.cancelTask, actionTaskSid, actionUserSid, false);
+        }
+        /// <summary>
+        /// Same sequence as the pause button, cancelling the selected row instead.
         /// </summary>
         void btnStop_Click(object sender, RoutedEventArgs e)
         {
-            RenderTask task = (RenderTask)dg1.SelectedItem;
-            taskSid = task.taskSid;
-            userSid = task.userSid;
-            loading.Start();
-            new Action(StopBinding).BeginInvoke(ir =>
-            {
-                this.Dispatcher.Invoke(new Action(() => { loading.Stop(); }));
-            }, null);
+            BeginTaskAction((RenderTask)dg1.SelectedItem, StopTask);
         }
         #endregion
 
@@ -694,33 +695,21 @@
         /// </summary>
         public void ReStartBinding()
         {
-            lock (this)
-            {
-                try
-                {
-                    string jsonResult = RestfulHelper.PostJsonData(CONSTANT.PLATFORMURL + CONSTANT.RA_MSP, "{\"module\":\"renderingService\",\"action\":\"restartTask\",\"taskId\":" + taskSid + ",\"userId\":" + userSid + "}");
-                    Console.WriteLine(jsonResult);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteLog(ex, CONSTANT.PLATFORMURL + CONSTANT.restartTask);
-                }
-                DataGridBinding();
-            }
-        }
-        /// <summary>
-        /// Same sequence as the pause button, running ReStartBinding instead.
+            ReStartTask(taskSid, userSid);
+        }
+        /// <summary>
+        /// Restarts the given task, then reloads the grid even when the request fails.
+        /// </summary>
+        private void ReStartTask(string actionTaskSid, string actionUserSid)
+        {
+            PostTaskAction("restartTask", CONSTANT.PLATFORMURL + CONSTANT.restartTask, actionTaskSid, actionUserSid, false);
+        }
+        /// <summary>
+        /// Same sequence as the pause button, restarting the selected row instead.
         /// </summary>
         void btnReStart_Click(object sender, RoutedEventArgs e)
         {
-            RenderTask task = (RenderTask)dg1.SelectedItem;
-            taskSid = task.taskSid;
-            userSid = task.userSid;
-            loading.Start();
-            new Action(ReStartBinding).BeginInvoke(ir =>
-            {
-                this.Dispatcher.Invoke(new Action(() => { loading.Stop(); }));
-            }, null);
+            BeginTaskAction((RenderTask)dg1.SelectedItem, ReStartTask);
         }
         #endregion
 
@@ -792,14 +781,7 @@
         /// </summary>
         private void Pause_Click(object sender, RoutedEventArgs e)
         {
-            RenderTask task = (RenderTask)dg1.SelectedItem;
-            taskSid = task.taskSid;
-            userSid = task.userSid;
-            loading.Start();
-            new Action(PauseBinding).BeginInvoke(ir =>
-            {
-                this.Dispatcher.Invoke(new Action(() => { loading.Stop(); }));
-            }, null);
+            BeginTaskAction((RenderTask)dg1.SelectedItem, PauseTask);
         }
 
         /// <summary>
@@ -807,14 +789,7 @@
         /// </summary>
         private void Start_Click(object sender, RoutedEventArgs e)
         {
-            RenderTask task = (RenderTask)dg1.SelectedItem;
-            taskSid = task.taskSid;
-            userSid = task.userSid;
-            loading.Start();
-            new Action(StartBinding).BeginInvoke(ir =>
-            {
-                this.Dispatcher.Invoke(new Action(() => { loading.Stop(); }));
-            }, null);
+            BeginTaskAction((RenderTask)dg1.SelectedItem, StartTask);
         }
 
         /// <summary>
@@ -822,14 +797,7 @@
         /// </summary>
         private void ReStart_Click(object sender, RoutedEventArgs e)
         {
-            RenderTask task = (RenderTask)dg1.SelectedItem;
-            taskSid = task.taskSid;
-            userSid = task.userSid;
-            loading.Start();
-            new Action(ReStartBinding).BeginInvoke(ir =>
-            {
-                this.Dispatcher.Invoke(new Action(() => { loading.Stop(); }));
-            }, null);
+            BeginTaskAction((RenderTask)dg1.SelectedItem, ReStartTask);
         }
 
         /// <summary>
@@ -837,14 +805,7 @@
         /// </summary>
         private void Stop_Click(object sender, RoutedEventArgs e)
         {
-            RenderTask task = (RenderTask)dg1.SelectedItem;
-            taskSid = task.taskSid;
-            userSid = task.userSid;
-            loading.Start();
-            new Action(StopBinding).BeginInvoke(ir =>
-            {
-                this.Dispatcher.Invoke(new Action(() => { loading.Stop(); }));
-            }, null);
+            BeginTaskAction((RenderTask)dg1.SelectedItem, StopTask);
         }
 
         /// <summary>
